When the server rejects a new device or an end-user invitation, the app shows the server's own message and, with verbose debugging on, offers a button that opens the raw response. GatewayDetailViewModel spells out that dialog logic twice, once for each action, and only one of the two places explains it. A change to the error dialog therefore has to be made twice and can easily drift apart. Let the view model describe this dialog once and use it for both actions. Users should notice no difference: texts, buttons and the generic fallback all stay as they are.

Both failure branches do the same work once the server has answered with an error. They read the body into `str`, deserialize it to `RedErrorResponse`, build a button list that starts with `ApplicaStrings.Ok`, and append `ApplicaStrings.Details` when `PlatformService.IsVerboseDebugEnabled` is true. They then show `err.GetErrorMessage()` in an error dialog. If that dialog returns `DialogResult.Custom01`, a second dialog shows `str`. Apart from the local they read from, `result` in one branch and `response` in the other, the statements are identical.

The cost of this is maintenance. The link between `Custom01` and the optional details button is not obvious from the code, and only the branch that reads `result` has a comment about it. Someone who adds another button or changes the title has to find the other branch, and nothing fails if they miss it. The two actions would then report the same kind of server error in different ways.

I want one private method, `ShowServerError`, that owns everything from the deserialization to the optional details dialog. It takes the response body as a string, not the response object. Each branch already awaits `Content.ReadAsStringAsync()`, so it can pass the awaited text straight in. The method then stays synchronous, needs no new import, and has no say in how long the response lives. Disposal remains with the code that obtained the response.

The tempting next step is to move the surrounding `try` and `catch (Exception)` into the method as well. I prefer to leave them where they are. The existing comment says that a body which cannot be read or parsed leads to a generic failure dialog, and each branch has its own catch for that. Merging the catches would mean either proving that the two fallbacks are the same or passing the fallback in as an argument. Either way I would risk changing what users see for a small saving. The method therefore lets its exceptions escape, and its summary has to say so, because a future caller without a catch would otherwise be surprised.

Take a body of `<html>502</html>`, which is not JSON. Today `JsonConvert.DeserializeObject` throws inside the `try` before any dialog is shown, and control moves to the branch's catch. With the shared method the same call throws one frame deeper, still before any dialog, and the exception reaches the same catch. A body of `null` takes a slightly different route: deserialization gives a null `err`, and the `GetErrorMessage()` call then probably throws a `NullReferenceException`. That also ends up in the catch both before and after, so I add no null check that would bypass the fallback.

For a body that does parse, the verbose setting decides the buttons. With verbose debugging off, the array passed to the dialog holds only `ApplicaStrings.Ok`. With it on, the array holds `Ok` followed by `Details`, and a `Custom01` result opens the raw text under the `Details` title. The shared method keeps that order, because the meaning of `Custom01` most likely depends on the button's position. It also passes the unmodified body to the second dialog, so the raw text is the same as today.

Nothing changes for the code that uses this view model. The actions are started through `AddDevice.Execute(null)` and `RegisterEnduser.Execute(null)`, and neither command is touched. The new method is private, so it adds nothing to the public surface. The comment about the extra button moves along with the code it explains, and it then covers both actions.

A test should pin down the behaviour through the two commands, not through the private method. For each command, a non-OK response with a parseable error should show the server's message, with one button when verbose debugging is off and two when it is on. Choosing `Custom01` should show the exact response body. A non-JSON body should show that command's existing fallback and no server-error dialog. Running the same cases against both commands would protect the equality that this refactoring is meant to guarantee.

@@ -421,15 +421,7 @@
                         // or parsed, the catch shows a generic failure dialog.
                         try
                         {
-                            var str = await result.Content.ReadAsStringAsync();
-                            var err = JsonConvert.DeserializeObject<RedErrorResponse>(str);
-                            List<string> btns = new List<string>() { ApplicaStrings.Ok };
-                            // The extra button is offered only when verbose debugging is on; a
-                            // Custom01 result shows the raw response body.
-                            if (PlatformService.IsVerboseDebugEnabled)
-                                btns.Add(ApplicaStrings.Details);
-                            if (DialogService.ShowMessage(new DialogMessageSettings(err.GetErrorMessage(), ApplicaStrings.Error, DialogMessageType.Error, DialogButton.Custom, default, btns.ToArray())) == DialogResult.Custom01)
-                                DialogService.ShowMessage(new DialogMessageSettings(str, ApplicaStrings.Details, DialogMessageType.Information, DialogButton.OK));
+                            ShowServerError(await result.Content.ReadAsStringAsync());
                         }
                         catch (Exception)
                         {
@@ -531,13 +523,7 @@
                         {
                             try
                             {
-                                var str = await response.Content.ReadAsStringAsync();
-                                var err = JsonConvert.DeserializeObject<RedErrorResponse>(str);
-                                List<string> btns = new List<string>() { ApplicaStrings.Ok };
-                                if (PlatformService.IsVerboseDebugEnabled)
-                                    btns.Add(ApplicaStrings.Details);
-                                if (DialogService.ShowMessage(new DialogMessageSettings(err.GetErrorMessage(), ApplicaStrings.Error, DialogMessageType.Error, DialogButton.Custom, default, btns.ToArray())) == DialogResult.Custom01)
-                                    DialogService.ShowMessage(new DialogMessageSettings(str, ApplicaStrings.Details, DialogMessageType.Information, DialogButton.OK));
+                                ShowServerError(await response.Content.ReadAsStringAsync());
                             }
                             catch (Exception)
                             {
@@ -557,6 +543,23 @@
         #endregion
         #region Utilities
         /// <summary>
+        /// Shows the error message carried by the body of a failed server response. A body that
+        /// cannot be parsed makes this method throw before any dialog is shown, so callers must
+        /// catch and show their own fallback.
+        /// </summary>
+        private void ShowServerError(string body)
+        {
+            var err = JsonConvert.DeserializeObject<RedErrorResponse>(body);
+            List<string> btns = new List<string>() { ApplicaStrings.Ok };
+            // The extra button is offered only when verbose debugging is on; a Custom01 result
+            // shows the raw response body.
+            if (PlatformService.IsVerboseDebugEnabled)
+                btns.Add(ApplicaStrings.Details);
+            var settings = new DialogMessageSettings(err.GetErrorMessage(), ApplicaStrings.Error, DialogMessageType.Error, DialogButton.Custom, default, btns.ToArray());
+            if (DialogService.ShowMessage(settings) == DialogResult.Custom01)
+                DialogService.ShowMessage(new DialogMessageSettings(body, ApplicaStrings.Details, DialogMessageType.Information, DialogButton.OK));
+        }
+        /// <summary>
         /// Returns the new access token, or null after showing why it failed. Its callers treat
         /// null as "stop without calling the server".
         /// </summary>
